When the server address is wrong or the server cannot be reached, and that failure arrives wrapped in another exception, the error box shows the server hint with only the wrapper's general text. The user should also see what the underlying address or connection error says, without the same text appearing twice, so they know what to correct.

The handler sets the text to ex.Message and, when IsServerInfoError says so, puts the server hint in front of it. That helper walks the InnerException chain, so it recognises a UriFormatException or a WebException with NameResolutionFailure or ConnectFailure at any depth. It then returns only true, and which exception matched is lost. The box therefore falls back on the outermost message, which for a wrapped failure is often the least useful one.

The walk already has the right exception in hand, so I let the helper return it, or null when nothing matches, and rename it to FindServerInfoError. It is private, so the callers in the Word and PowerPoint add-ins, which go through Application_ThreadException, are not affected. Always showing the innermost message would be simpler, but it would change the text of unrelated errors, and below a WebException it could pick a lower-level socket message instead of the one that was recognised. I keep the outer message as well, since it may say which operation failed, and put the cause on a line after it.

Take an outer exception saying "Request failed" around a WebException with NameResolutionFailure saying "The remote name could not be resolved". Today the box holds the hint and "Request failed"; with the change it holds the hint, "Request failed" and "The remote name could not be resolved". A bare UriFormatException saying "Invalid URI" gives the hint and "Invalid URI" both before and after, because the found exception is ex itself.

Some wrappers copy the inner text into their own message, so I append the cause only if ex.Message does not already contain it. That one condition also covers the unwrapped case. The matching rules and their order stay as they are, and an error with no match still shows just ex.Message. A test should pin down the wrapped, unwrapped and already-quoted cases plus a WebException with another status such as Timeout, which must still get no hint. The message box makes that awkward to automate, so a manual check is probably the practical route.

@@ -38,32 +38,38 @@
                 return;
             }
             string message = ex.Message;
-            if (IsServerInfoError(ex))
+            Exception serverError = FindServerInfoError(ex);
+            if (serverError != null)
             {
                 message = Resources.ExceptionUtil_Application_ThreadException_ServerInfo + "\r\n" + ex.Message;
+                // A wrapping error often says nothing of the cause, so the cause is told as well.
+                if (!ex.Message.Contains(serverError.Message))
+                {
+                    message += "\r\n" + serverError.Message;
+                }
             }
             MessageBox.Show(message, StringResource.SystemTip, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Whether the error comes from the server address: one that is not a valid address, or a
-        /// server that cannot be found or reached.
+        /// Finds the error, the given one or one inside it, that comes from the server address: one
+        /// that is not a valid address, or a server that cannot be found or reached. Null if none does.
         /// </summary>
-        private static bool IsServerInfoError(Exception ex)
+        private static Exception FindServerInfoError(Exception ex)
         {
             for (Exception inner = ex; inner != null; inner = inner.InnerException)
             {
                 if (inner is UriFormatException)
                 {
-                    return true;
+                    return inner;
                 }
                 WebException webException = inner as WebException;
                 if (webException != null && (webException.Status == WebExceptionStatus.NameResolutionFailure || webException.Status == WebExceptionStatus.ConnectFailure))
                 {
-                    return true;
+                    return inner;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
